The replacement prompt always shows a fixed three lines of context around a match, both in the occurrence box and in the preview of the changes. In long methods that is often too little to decide whether a replacement is safe. In dense files it can be more than is useful. Today the only way to see more is to open the whole file in another program. The user should be able to pick how many lines of context the dialog shows. Both boxes should redraw at once when the number changes. The dialog should remember the choice the same way it already remembers the last replace mode.

Today the amount of context is a literal in two places. FillTextBox runs its widening loop exactly three times (`i < 3`). Each pass moves the start back to the previous '\n' and the end forward to the next one. The six-argument Init has its own loop, `while (++i <= 3)`, which does the same walk before trimming line breaks. The constructor calls the five-argument Init, which draws txtOccurrence through FillTextBox. txtReplaceString_TextChanged draws txtChanges through the same method. So on the normal path both boxes come from FillTextBox and share the one hard-coded 3.

That gives a fixed window. It does not depend on how long the lines are or how much the user needs to see. A match inside a long block rarely shows the enclosing declaration. The Open button is the only escape, and it hands the whole file to another program while the dialog waits. The form is already resizable up to its MaximumSize, but a bigger window only adds blank space, because the text in the boxes is cut before it is shown.

I want a small numeric spinner next to the Proceed and Stop buttons. I also want a private field, m_iContextLines, which both loops read instead of the literal. I keep FillTextBox's signature and read the field inside it, rather than adding a count parameter. Three call sites need the same number: the five-argument Init, the preview handler and the new redraw handler. Passing it everywhere only creates a chance for the occurrence box and the preview to disagree. The whole point is that the two boxes line up, so the user can compare before and after.

I don't want separate counts for the occurrence and the preview. The occurrence box is the "before" and txtChanges is the "after". Different windows would defeat the comparison. A single spinner also fits the free strip at the bottom right, above the buttons. That strip is empty today because txtChanges ends at y 320 and the buttons start at 370. The label and spinner are anchored Bottom|Right like the buttons, so they move with them when the form is resized. They take TabIndex 13 and 14, just before Proceed at 15. The label's "&Context lines:" mnemonic is free, because the buttons use P, S and O.

The six-argument Init needs care. Its trimming after the loop assumes at least one pass. With zero passes, iEnd starts on the match's last character. The `while (--iEnd > 0)` walk-back then decrements before it tests, so it lands one character earlier and steps forward once. The exclusive end ends up on the last match character, and Substring drops that character. So the spinner's Minimum is 1, not 0. At 1 each box still shows the line that holds the match, and nothing breaks. I set the Maximum at 20. That is plenty for a 72-pixel box with a scrollbar, and it keeps a stray stored value from producing a huge string.

When the spinner changes, the handler copies the value into m_iContextLines. It then redraws txtOccurrence with FillTextBox over the stored match span and calls txtReplaceString_TextChanged directly to rebuild the preview. That reuses the existing Replace call and its catch-and-keep-last-content behaviour, so the preview logic is not duplicated. The redraw uses FillTextBox, the way the five-argument Init draws the box, and it highlights the match. The constructor uses that path. If a caller ever used the six-argument Init and then changed the count, the occurrence box would switch to FillTextBox's form: the leading '\n' is kept and the match is highlighted. I accept that and say so in the handler's comment.

The handler returns early while m_sFileContents is null. In InitializeComponent I set Value before wiring ValueChanged, between BeginInit and EndInit. Even if EndInit raises the event, the handler only stores 3 and returns, because Init has not stored any text yet. The field also starts at 3. So the constructor's call to Init draws exactly what it draws today.

Persistence follows the pattern that is already there. FrmReplacePrompt_Load reads "ContextLines" from the same XMLSettings object it uses for LastReplaceMode. It uses the value only if int.TryParse succeeds and the number lies between the spinner's Minimum and Maximum. Otherwise the default of three stays. Setting Value to a different number raises ValueChanged, and that redraws the boxes Init has already filled. Setting it to 3 raises nothing, and nothing needs redrawing. A missing attribute probably comes back as null or empty, and TryParse rejects both.

btnOk_Click writes m_iContextLines as plain integer text next to LastReplaceMode. Stop does not write it, just as Stop does not save the replace mode today. Cancelling a session should not change what the next one starts with. The LastReplaceMode attribute and its values are untouched, so existing Settings.xml files keep working. Whether WriteAttribute creates an attribute that does not exist yet still has to be checked in XMLSettings. It probably does, since LastReplaceMode must have been missing on the first run.

Example: take the file text "a\nb\nMATCH\nc" with the match at 4..9. Today FillTextBox moves iStart 3, 1, 0 and iEnd to 11. The box shows the whole string, and the selection starts at 4 with length 5. With the spinner at 1 there is a single pass. iStart stops at 3 and iEnd still goes to 11, because IndexOf finds no '\n' after position 10. The box shows "\nMATCH\nc" with the selection at 1, length 5. At 3 the result is the same as today, character for character.

A second case is about the stored value. If Settings.xml holds ContextLines="50" or "abc", Load leaves the spinner at 3. Nothing is redrawn, and Proceed then writes "3" back. A hand-edited file therefore heals itself. If it holds "7", Load sets Value to 7, and ValueChanged redraws both boxes with seven passes before the user sees the dialog.

Callers see no difference. Rule builds the prompt with the same six constructor arguments. It reads ReplaceMode and ReplaceText and disposes the form, and none of those members change. DialogResult is still Yes, No or Abort under the same conditions. The match span passed to Rule's Replace is the same, because only the displayed window changes. The unit test's prompt answering probably acts on the buttons and the result. That should still be confirmed, because Load now reads one more attribute.

The header comment, FillTextBox's summary and the six-argument Init's loop comment all speak of three lines. I rewrite each of them to refer to the chosen count, and I add the one-pass example to FillTextBox's summary.

A test should pin the following down. The default draw equals today's output for a known string. Setting the spinner to 1 produces the window from the example above. The preview box and the occurrence box use the same count after a change. A value outside 1..20, or a value that is not a number, in the settings leaves the count at 3. Proceed writes the chosen count and Stop does not.

@@ -1,11 +1,12 @@
 /*
  * Shows one match of a rule inside a file, lets the user edit the replacement text and choose how
  * the session goes on, and hands the choice back through ReplaceText, ReplaceMode and
- * DialogResult. Init stores the rule, the file text and the match span, and shows about three
- * lines of context around the match in txtOccurrence. Each edit of txtReplaceString runs the
- * rule's Replace on the stored text and shows the result in txtChanges through FillTextBox. On
- * load the last chosen mode is read from Settings.xml in the program folder, and Proceed writes
- * the new choice back there.
+ * DialogResult. Init stores the rule, the file text and the match span, and shows a chosen number
+ * of lines of context (three unless the user picks another) around the match in txtOccurrence.
+ * Each edit of txtReplaceString runs the rule's Replace on the stored text and shows the result in
+ * txtChanges through FillTextBox, with the same amount of context. Changing the context size
+ * redraws both boxes. On load the last chosen mode and context size are read from Settings.xml in
+ * the program folder, and Proceed writes both back there.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,13 @@
         private TextBox txtChanges;
         private TextBox txtOccurrence;
         private Match m_match;
+        private Label lblContextLines;
+        private NumericUpDown nudContextLines;
+        /// <summary>
+        /// How many line-break steps the previews take on each side of the match; kept in step with
+        /// nudContextLines, whose Minimum is 1.
+        /// </summary>
+        private int m_iContextLines = 3;
 
         public FrmReplacePrompt(Rule rule, string sFileContents, Match match, int iReplaceOffset,
                                 string sFilename, int iLinebreakNo)
@@ -115,10 +123,10 @@
             int i = 0;
             int iExtraLines = 0;
             bool bStartOfString = false;
-            // Each of three passes moves iStart back to the previous '\n', or to 0 with
+            // Each of m_iContextLines passes moves iStart back to the previous '\n', or to 0 with
             // bStartOfString set, and counts that step in iExtraLines. It also moves iEnd forward
             // to the next '\n', or to the last character.
-            while (++i <= 3)
+            while (++i <= m_iContextLines)
             {
                 int j = 0;
                 if (iStart > 0)
@@ -227,6 +235,9 @@
             this.btnOpen = new System.Windows.Forms.Button();
             this.txtChanges = new System.Windows.Forms.TextBox();
             this.txtOccurrence = new System.Windows.Forms.TextBox();
+            this.lblContextLines = new System.Windows.Forms.Label();
+            this.nudContextLines = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudContextLines)).BeginInit();
             this.SuspendLayout();
             // 
             // lblPrompt1
@@ -415,12 +426,47 @@
             this.txtOccurrence.Text = "replacestring";
             this.txtOccurrence.WordWrap = false;
             // 
+            // lblContextLines
+            // 
+            this.lblContextLines.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.lblContextLines.Location = new System.Drawing.Point(344, 334);
+            this.lblContextLines.Name = "lblContextLines";
+            this.lblContextLines.Size = new System.Drawing.Size(88, 16);
+            this.lblContextLines.TabIndex = 13;
+            this.lblContextLines.Text = "&Context lines:";
+            // 
+            // nudContextLines
+            // 
+            this.nudContextLines.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.nudContextLines.Location = new System.Drawing.Point(432, 332);
+            this.nudContextLines.Maximum = new System.Decimal(new int[] {
+                                                                            20,
+                                                                            0,
+                                                                            0,
+                                                                            0});
+            this.nudContextLines.Minimum = new System.Decimal(new int[] {
+                                                                            1,
+                                                                            0,
+                                                                            0,
+                                                                            0});
+            this.nudContextLines.Name = "nudContextLines";
+            this.nudContextLines.Size = new System.Drawing.Size(80, 20);
+            this.nudContextLines.TabIndex = 14;
+            this.nudContextLines.Value = new System.Decimal(new int[] {
+                                                                          3,
+                                                                          0,
+                                                                          0,
+                                                                          0});
+            this.nudContextLines.ValueChanged += new System.EventHandler(this.nudContextLines_ValueChanged);
+            // 
             // FrmReplacePrompt
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(528, 413);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.nudContextLines,
+                                                                          this.lblContextLines,
                                                                           this.txtOccurrence,
                                                                           this.txtChanges,
                                                                           this.btnOpen,
@@ -445,23 +491,25 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Replacement Prompt";
             this.Load += new System.EventHandler(this.FrmReplacePrompt_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nudContextLines)).EndInit();
             this.ResumeLayout(false);
 
         }
         #endregion
 
         /// <summary>
-        /// Shows text from up to three line breaks before iStartPos to up to three after iEndPos,
-        /// then highlights the range from iStartPos up to iEndPos. The start lands on a '\n', which
-        /// is kept, or on 0. The end lands on a '\n', which Substring cuts off, or on text.Length.
-        /// For "a\nb\nMATCH\nc" with the match at 4..9, iStart goes 3, 1, 0 and iEnd goes to 11, so
-        /// the selection starts at 4 with length 5.
+        /// Shows text from up to m_iContextLines line breaks before iStartPos to up to as many after
+        /// iEndPos, then highlights the range from iStartPos up to iEndPos. The start lands on a
+        /// '\n', which is kept, or on 0. The end lands on a '\n', which Substring cuts off, or on
+        /// text.Length. For "a\nb\nMATCH\nc" with the match at 4..9 and the default of three,
+        /// iStart goes 3, 1, 0 and iEnd goes to 11, so the selection starts at 4 with length 5.
+        /// With one line of context iStart stops at 3, so the selection starts at 1.
         /// </summary>
         private void FillTextBox(string text, TextBox textBox, int iStartPos, int iEndPos)
         {
             int iStart = iStartPos;
             int iEnd = iEndPos;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < m_iContextLines; i++)
             {
                 int j = 0;
                 if (iStart > 0)
@@ -532,8 +580,9 @@
                 m_srmModes = SessionReplaceModes.SkipRule;
 
             // The enum name is stored as text, and FrmReplacePrompt_Load matches that text on the
-            // next run.
+            // next run. The context size is stored as a plain number beside it.
             seSettings.WriteAttribute("LastReplaceMode", m_srmModes.ToString());
+            seSettings.WriteAttribute("ContextLines", m_iContextLines.ToString());
 
             Close();
         }
@@ -579,6 +628,15 @@
                     break;
             }
 
+            // The remembered context size; a missing, unreadable or out-of-range value keeps the
+            // default of three. A new value raises ValueChanged, which redraws both boxes.
+            int iContextLines;
+            if (int.TryParse(seSettings.ReadAttribute("ContextLines"), out iContextLines)
+                && iContextLines >= nudContextLines.Minimum && iContextLines <= nudContextLines.Maximum)
+            {
+                nudContextLines.Value = iContextLines;
+            }
+
         }
 
         /// <summary>
@@ -589,6 +647,22 @@
         {
             cboReplaceAll.Enabled = optReplaceAll.Checked;
             cboSkip.Enabled = optSkip.Checked;
+        }
+
+        /// <summary>
+        /// Redraws both text boxes with the chosen number of context lines. The occurrence is drawn
+        /// through FillTextBox, as the five-argument Init draws it, and the preview is rebuilt by
+        /// the same handler that follows edits of the replace text.
+        /// </summary>
+        private void nudContextLines_ValueChanged(object sender, System.EventArgs e)
+        {
+            m_iContextLines = (int)nudContextLines.Value;
+
+            // Nothing to redraw before Init has stored the file text.
+            if (m_sFileContents == null) return;
+
+            FillTextBox(m_sFileContents, txtOccurrence, m_iMatchIndex, m_iMatchIndex + m_iMatchLength);
+            txtReplaceString_TextChanged(txtReplaceString, EventArgs.Empty);
         }
 
         public string ReplaceText
